Message frames arrive over a socket. A single receive often holds more than one frame, or only part of one. FromBytes only understands a buffer that starts at index 0, and it never reports how many bytes the frame used. When the buffer is short, it quietly returns content shorter than Size. A receive loop therefore cannot split a buffer into frames or tell when it must wait for more data.

I want a way to read one complete frame from any position in a buffer, to know its length so the caller can move past it, and to get a clear "not yet complete" answer. The existing FromBytes and the wire format must stay as they are.

The class writes a frame as one class byte, one flag byte, a 32-bit size written by BinaryWriter (so little-endian), and then the content. FromBytes reads those fields back from a MemoryStream wrapped around the whole array it is given. That works when the caller already holds exactly one frame starting at index 0. A socket receive makes no such promise. One read can hold two frames back to back, or a frame cut off anywhere, including inside the six header bytes.

Here is what the current code does with the bytes from new Message(3, 4, new byte[] { 9, 8, 7 }).ToBytes(), which are 3, 4, 3, 0, 0, 0, 9, 8, 7, nine bytes in all. If two such frames are concatenated into 18 bytes, FromBytes returns class 3, flag 4, size 3 and content 9, 8, 7. That is correct, but nothing tells the caller that nine bytes were used, and FromBytes cannot start at offset 9 to read the second frame. If only the first seven bytes have arrived, FromBytes returns Size 3 with Content holding the single byte 9, because ReadBytes returns fewer bytes than asked. The existing comment already records this. A caller cannot tell that result apart from a real frame without comparing the lengths itself.

So the feature has three parts. The first is a way to parse from a segment given by offset and count. The second is a clear signal that the segment does not yet hold a whole frame. The third is a way to learn how many bytes a parsed frame took, so the caller can move its offset forward. I will add an overload FromBytes(byte[] buffer, int offset, int count). It returns null when the segment is incomplete and the parsed Message when it is complete. I will also add a read-only FrameLength property and a public HeaderSize constant of 6 that names the header width used in the file's arithmetic.

I will not change the behaviour of the existing FromBytes(byte[]). Tests round-trip through it, including the empty-content case, and other code probably depends on it returning a truncated Content instead of throwing or returning null. It keeps its exact results. A buffer too short for the header still throws while reading, and a short content is still returned short. Its body will delegate to a private ReadFrame(BinaryReader) helper that holds the class, flag, size and content reads. The new overload uses the same helper, so the two paths cannot drift apart. The helper reads the fields in the same order with the same calls, so the result for any buffer is unchanged.

I considered a stream-based reader that blocks until a frame is complete. That would bring in a timeout policy and a blocking style that this class has no part in. The class turns bytes into messages, and a buffer segment plus a completeness answer fits that job without taking on I/O decisions.

To decide completeness without reading past the segment, the overload needs the size before it opens a reader. I will decode the four size bytes at offset + 2 to offset + 5 by hand, least significant first. That matches BinaryWriter's little-endian output no matter which machine runs it, which BitConverter would not guarantee. If count is below HeaderSize, the overload returns null. If the decoded size is positive and the bytes after the header are fewer than size, it also returns null. I write that second check as count - HeaderSize < size, not HeaderSize + size > count, so a size near int.MaxValue in a corrupt or hostile header cannot overflow and slip through. Once both checks pass, the MemoryStream over buffer, offset and count holds every byte ReadFrame will ask for, so Content always has exactly Size bytes on this path.

A zero or negative size needs thought. ToBytes writes no content bytes when _size is not positive, and ReadFrame reads none, so that frame is just the six-byte header. FrameLength follows the same rule and returns HeaderSize + (_size > 0 ? _size : 0). The completeness check only compares sizes when size is positive, so a header that declares -5 counts as complete at six bytes. That matches what ToBytes would have produced.

FrameLength tells the caller how far to advance, and for any message from the new overload it equals the bytes consumed. It also equals ToBytes().Length for messages built with the content constructor. That constructor sets Size from content.Length, and ToBytes writes the whole array whenever Size is positive. If a caller sets Size by hand to something other than Content.Length, the two can differ. I will state this in the property's comment rather than change ToBytes, because ToBytes defines the wire format and must stay as it is.

The overload checks its arguments because it indexes the buffer directly before any stream is made. A null buffer raises ArgumentNullException. A negative offset or count, or a segment that runs past the end of the array, raises ArgumentOutOfRangeException. I write the range test as offset > buffer.Length - count so it cannot overflow. These throws apply only to the new overload. Incomplete data is the normal case for a receive loop, so it gets null and not an exception.

Here are the two examples under the new code. For the 18-byte buffer holding two copies of the frame above, FromBytes(buf, 0, 18) returns class 3, flag 4, Size 3, content 9, 8, 7 and FrameLength 9. FromBytes(buf, 9, 9) then returns the second frame the same way. FromBytes(buf, 0, 7) returns null because only one of the three content bytes is present, and FromBytes(buf, 0, 4) returns null because the header is not complete. The single-argument call on the same seven bytes still returns Size 3 with one content byte, as it does now.

The comments need updating too. The header comment at the top of the file should mention the segment overload and its null result. The comment about ReadBytes returning short content moves into ReadFrame and should say that only the single-array path can hit that case. It should also say that a buffer shorter than the header throws while the header is read, which is true of the whole header and not only ReadInt32.

Tests should cover these cases. Two concatenated frames parse one after the other using FrameLength as the step. A segment shorter than six bytes returns null, and so does a full header with partial content. A frame with empty content at a non-zero offset parses with FrameLength 6. A header declaring a size near int.MaxValue returns null, not an exception. Offset and count out of range throw. The existing round-trip tests stay as they are and must keep passing unchanged, which confirms that the single-array FromBytes behaves exactly as before.

@@ -5,6 +5,10 @@
  * gives a 6 + 2 = 8 byte frame. Size only decides whether content is written at all; when it is,
  * the whole array goes out. Only the constructor that sets Size from the content length keeps the
  * header matching the bytes.
+ *
+ * A receive buffer can hold several frames or only part of one. FromBytes(buffer, offset, count)
+ * reads one frame starting at offset and returns null while the segment does not yet hold the
+ * whole frame; FrameLength then says how many bytes that frame took, so the caller can move on.
  */
 using System;
 using System.IO;
@@ -20,6 +24,12 @@
         private byte _flag;
         private int _size;
         private byte[] _content;
+
+        /// <summary>
+        /// 帧头字节数：类1字节 + 标志1字节 + 大小4字节
+        /// </summary>
+        public const int HeaderSize = 6;
+
         public byte[] Content
         {
             get { return _content; }
@@ -42,6 +52,15 @@
         {
             get { return _class; }
             set { _class = value; }
+        }
+
+        /// <summary>
+        /// 整帧的字节数：帧头加上Size个内容字节，Size不大于0时只有帧头。
+        /// 仅当Content长度等于Size时才与ToBytes的长度一致。
+        /// </summary>
+        public int FrameLength
+        {
+            get { return HeaderSize + (_size > 0 ? _size : 0); }
         }
 
         public Message()
@@ -94,24 +113,75 @@
         /// <returns>信息类</returns>
         public static Message FromBytes(byte[] Buffer)
         {
-            Message m = new Message();
             using (MemoryStream ms = new MemoryStream(Buffer))
             {
                 BinaryReader br = new BinaryReader(ms);
-                m._class = br.ReadByte();
-                m._flag = br.ReadByte();
-                m._size = br.ReadInt32();
-
-                if (m._size > 0)
-                {             
-                    // ReadBytes returns fewer bytes than asked when the buffer is short, so
-                    // Content can be shorter than Size. A buffer under 6 bytes throws earlier, in
-                    // ReadInt32.
-                    m._content = br.ReadBytes(m._size);
-                }
+                Message m = ReadFrame(br);
                 br.Close();
                 return m;
             }
         }
+
+        /// <summary>
+        /// 从缓冲区的一段中恢复出一条完整的信息类
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="offset">帧起始位置</param>
+        /// <param name="count">从offset起可用的字节数</param>
+        /// <returns>信息类；该段不足一整帧时返回null</returns>
+        public static Message FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < HeaderSize)
+            {
+                return null;
+            }
+            // The size is little-endian, as BinaryWriter wrote it.
+            int size = buffer[offset + 2]
+                | (buffer[offset + 3] << 8)
+                | (buffer[offset + 4] << 16)
+                | (buffer[offset + 5] << 24);
+            if (size > 0 && count - HeaderSize < size)
+            {
+                return null;
+            }
+            using (MemoryStream ms = new MemoryStream(buffer, offset, count))
+            {
+                BinaryReader br = new BinaryReader(ms);
+                Message m = ReadFrame(br);
+                br.Close();
+                return m;
+            }
+        }
+
+        /// <summary>
+        /// 按类、标志、大小、内容的顺序读出一帧
+        /// </summary>
+        /// <param name="br">读取器</param>
+        /// <returns>信息类</returns>
+        private static Message ReadFrame(BinaryReader br)
+        {
+            Message m = new Message();
+            m._class = br.ReadByte();
+            m._flag = br.ReadByte();
+            m._size = br.ReadInt32();
+
+            if (m._size > 0)
+            {
+                // Through FromBytes(byte[]) ReadBytes returns fewer bytes than asked when the
+                // buffer is short, so Content can be shorter than Size, and a buffer shorter than
+                // the header throws while the header is read. The segment overload checks both
+                // before it gets here.
+                m._content = br.ReadBytes(m._size);
+            }
+            return m;
+        }
     }
 }
